CustomMessageBox is always the same size, whatever it has to say. A message that wraps past a few lines loses its end without any hint, a long title is cut off near the left edge of the title bar, and a long button caption has to squeeze into a fixed width. Translated texts and error details make all three likely. The dialog should grow to suit its title, message and captions, stay within the screen, and let the user scroll by wheel or Page Up/Page Down when a message is still too tall. Short notices should keep today's look and results.

The layout today works out where things go inside a window whose size is already settled. SetIconImage measures the message, takes Math.Min of the measured height and 80, and gives the label exactly that height. Everything is then centred on a line at 85. Nothing on that path ever sets ClientSize, so a message needing more than 80 pixels has nowhere to go.

A concrete case makes it plain. Take a warning with its icon loaded, so the text starts at X 67 and is 358 wide. Suppose a line is 19 pixels high and the text wraps to seven lines. The measured height is 133, the label gets 80, and only four whole lines fit. The last three are gone, with no ellipsis or scroll bar, and for an error text the end is often the useful part.

The title has the same weakness in another form. lblTitle is docked left and nothing there gives it a width, so it keeps a label's default width of 100, and 15 of that goes to left padding. "Notice" fits; a caption of three or four words does not, although most of the title bar beside it is empty. The buttons are sized 100 by 32 whatever their captions say, and both captions come in from the caller.

Callers pass looked-up translations for nearly all these strings, and some pass a message assembled at run time, so lengths are not under this class's control. Raising the 80 to a larger number would only move the cliff and would make every short notice look empty. The window has to follow the content, with the present 450 by 190 as its smallest size.

I therefore separate three jobs. SetIconImage goes back to loading the picture and showing or hiding picIcon. A new LayoutContent picks the client size and places icon and message. SetupButtons keeps its switch, but has to run last, because it right-aligns against ClientSize.Width and that width is no longer known in advance. The button widths have to be fitted before LayoutContent, since the button row can itself demand a wider window.

For the width I start from the largest of the designed width, the button row and the title row. If the message then needs more than 80 pixels of height, I go straight to the maximum width, 640 on an ordinary screen, and measure again. Widening before heightening keeps paragraphs readable and often avoids extra height altogether. A search for the ideal width in between would be more code for little visible gain.

The height follows from the band between title and buttons. That band is 90 in the designed size, which is 80 for the text plus 5 above and below, so I keep that 5 pixel margin as the rule. For the seven-line warning, the text area at 640 is 640 - 67 - 25 = 548 wide. If it now wraps to five lines, the height is 95, the band 105 and the client height 205. The centre is 92 and the text runs from 45 to 140, all of it inside the band.

A short message has to come out as it does now. With a measured height of 36 the width stays 450, the band stays 90 and the centre is 40 + 45 = 85, so the text sits at 67 and the icon at 69, the same as today's formulas give. A 100 pixel OK button still lands at X 330. Captions up to 80 pixels wide keep the 100 pixel button; beyond that the button grows, because I want 20 pixels of breathing room around the text.

The measuring flags deserve attention. The present call uses NoPadding, while a label draws with some padding and, as far as I know, breaks words too long for the line the way a text box does. A line that fits by a pixel in the measurement can then wrap when drawn, and its last line is lost. I measure with WordBreak and TextBoxControl and leave the padding in, so a text right at the wrapping edge may reserve one line more than before. That is the correct outcome here.

There must be an upper limit, or a very long message pushes the buttons off the screen. The dialog can open on any monitor, so I take the smallest working area among all screens and keep 80 pixels clear. It is slightly cautious with mixed monitors, but it avoids guessing the target screen or touching another form's handle. On a working area 1040 high the client height stops at 960, which leaves 850 for text. The limit never drops below the designed size.

Past that limit the message scrolls. I create a panel only then and move lblMessage into it. Always hosting the label in a panel would be more uniform, but tests elsewhere read the message out of an open dialog, probably by looking through its controls, and the label should stay a direct child of the form in every ordinary case. Inside the panel the label is narrowed by the width of the scroll bar and measured again, so no horizontal bar appears.

Scrolling also has to work while OK has the focus, since a panel holding only a label takes none. Page Up and Page Down are caught in ProcessCmdKey, and wheel messages that reach the form are passed to the panel. When the cursor is over the panel it handles the wheel itself, so the text should not move twice. Without a scrolling panel both overrides fall through to the base behaviour, so Enter, Esc and Tab are left alone.

Two traps are worth noting. Control.Visible reads false while the form has not been shown, so the layout must ask whether picIcon.Image is set and which buttons were requested, not whether controls are visible. And docking runs from the last child to the first, so lblTitle can fill the space left of the close button only if it is added before btnClose. It then covers most of the bar, which is harmless because the drag handlers are bound to the label as well as the panel. A title too long even for the widest window ends in an ellipsis, as does a caption over the button limit.

A test should construct the dialog directly and check that a one-line message leaves ClientSize at 450 by 190 with OK at 330, that a long one yields a label at least as tall as its text measures, that the label is still a child of the form then, and that an enormous message keeps the height within the working area with the label inside a scrolling panel. Long captions with both buttons should not overlap. A button value outside OK and OKCancel also needs its OK button on the right edge of a widened window, which is why that position is now set ahead of the switch.

@@ -2,8 +2,9 @@
  * Borderless WinForms dialog that shows a title, a message, an optional image loaded from disk and
  * one or two buttons, and returns the pressed button as a DialogResult. The static Show methods
  * build an instance. Its constructor runs InitializeComponent to create the controls, then fills
- * in the texts, places the buttons with SetupButtons and sizes the icon and message with
- * SetIconImage, all measured against the 450x190 client area. Window dragging is handled by three
+ * in the texts, loads the icon with SetIconImage, grows the window to fit its content with
+ * LayoutContent and places the buttons with SetupButtons. The 450x190 client area is the smallest
+ * size; a message too tall for the screen is scrolled. Window dragging is handled by three
  * title-bar mouse handlers that share _dragging and _startPoint. OnPaint draws the outer border
  * and the separator itself, since the form has no system frame.
  */
@@ -29,6 +30,11 @@
         private Button btnClose;
         private PictureBox picIcon;
         private Label lblMessage;
+        /// <summary>
+        /// Scrolling host of lblMessage. It stays null unless the message is too tall for the
+        /// screen; in every other case the label sits directly on the form.
+        /// </summary>
+        private Panel pnlMessage;
         private Button btnOK;
         private Panel pnlBottom;
         private Button btnCancel;
@@ -39,6 +45,24 @@
         private readonly Color _borderColor = Color.FromArgb(220, 220, 220);
         private readonly Color _separatorColor = Color.FromArgb(240, 240, 240);
         private readonly Color _primaryClickColor = Color.FromArgb(0, 80, 160);
+
+        // Window limits: the widest client area, and the space kept free around the dialog
+        private const int MaxClientWidth = 640;
+        private const int ScreenMargin = 80;
+
+        // Message area
+        private const int SideMargin = 25;
+        private const int MessageVerticalMargin = 5;
+        private const int IconSize = 32;
+        private const int IconGap = 10;
+
+        // Button row. Two buttons of the maximum width just fill MaxClientWidth.
+        private const int ButtonEdgeMargin = 20;
+        private const int ButtonGap = 10;
+        private const int ButtonTextPadding = 20;
+        private const int MinButtonWidth = 100;
+        private const int MaxButtonWidth = (MaxClientWidth - 2 * ButtonEdgeMargin - ButtonGap) / 2;
+
         /// <summary>
         /// Drag state shared by the handlers of both the title panel and the title label. It is set
         /// on press and cleared on release, and the press point is in the coordinates of whichever
@@ -59,8 +83,8 @@
 
         /// <summary>
         /// The texts, button layout and icon layout must come after InitializeComponent, because
-        /// the labels and buttons do not exist before it and the layout math reads the ClientSize
-        /// it sets.
+        /// the labels and buttons do not exist before it and LayoutContent takes the ClientSize it
+        /// sets as the smallest size of the dialog.
         /// </summary>
         public CustomMessageBox(string title, string message, string okText, string cancelText, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -82,11 +106,16 @@
             btnOK.Text = okText;
             btnCancel.Text = cancelText;
 
-            // 2. 根据枚举动态设置按钮显示和位置 (这行应该在InitializeComponent之后)
+            // 2. 先确定按钮宽度和图标，它们会影响窗口需要的宽度
+            FitButtonWidth(btnOK);
+            FitButtonWidth(btnCancel);
+            SetIconImage();
+
+            // 3. 根据内容确定窗口大小，并排布图标和消息
+            LayoutContent();
+
+            // 4. 按钮右对齐依赖最终的窗口宽度，必须放在 LayoutContent 之后
             SetupButtons();
-
-            // 3. 设置图标 (替换 emoji)
-            SetIconImage();
 
             BindDragEvents(pnlTitle);
             BindDragEvents(lblTitle);
@@ -95,17 +124,19 @@
         // 根据MessageBoxButtons枚举显示或隐藏按钮
         private void SetupButtons()
         {
-            // Any value other than OK or OKCancel matches no case and keeps the visibility and
-            // positions set in InitializeComponent.
+            // Any value other than OK or OKCancel matches no case and keeps the visibility set in
+            // InitializeComponent, so the OK button is right-aligned here for those values too.
+            btnOK.Left = this.ClientSize.Width - btnOK.Width - ButtonEdgeMargin;
+
             switch (_buttonsType)
             {
                 case MessageBoxButtons.OK:
                     btnOK.Visible = true;
                     btnCancel.Visible = false;
 
-                    // With the 450px client width and a 100px button this gives X = 450 - 100 - 20
+                    // With a 450px client width and a 100px button this gives X = 450 - 100 - 20
                     // = 330. The location is relative to pnlBottom, which holds the button.
-                    btnOK.Location = new Point(this.ClientSize.Width - btnOK.Width - 20, 13);
+                    btnOK.Location = new Point(this.ClientSize.Width - btnOK.Width - ButtonEdgeMargin, 13);
 
                     this.AcceptButton = btnOK;
                     this.CancelButton = null;
@@ -116,10 +147,10 @@
                     btnCancel.Visible = true;
 
                     // 计算右对齐位置：从右边缘减去按钮宽度再减去右边距
-                    int okButtonX = this.ClientSize.Width - btnOK.Width - 20;
+                    int okButtonX = this.ClientSize.Width - btnOK.Width - ButtonEdgeMargin;
                     btnOK.Location = new Point(okButtonX, 13);
                     // 让取消键放在确定键左边，增加10px间距
-                    int cancelButtonX = okButtonX - btnCancel.Width - 10;
+                    int cancelButtonX = okButtonX - btnCancel.Width - ButtonGap;
                     btnCancel.Location = new Point(cancelButtonX, 13);
 
                     // AcceptButton makes Enter click OK and CancelButton makes Esc click Cancel.
@@ -157,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Page Up and Page Down scroll a message that is too tall for the screen. The focus stays
+        /// on the buttons, because the message area holds nothing that can take it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = pnlMessage.ClientSize.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 滚轮消息到达窗体时 (例如焦点在按钮上)，转给消息区域
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pnlMessage != null)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        private void ScrollMessage(int delta)
+        {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones, and
+            // the panel itself keeps the value within its scroll range.
+            pnlMessage.AutoScrollPosition = new Point(0, -pnlMessage.AutoScrollPosition.Y + delta);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -223,13 +286,6 @@
 
         private void SetIconImage()
         {
-            // --- 关键修正：计算文本垂直居中的Y坐标 ---
-            // 确保背景区域的垂直中心与文本/图标的中心对齐
-            int topPanelHeight = 85;
-            // The 40px title bar and the 60px button strip in a 190px client height leave a middle
-            // band whose midpoint is 85, and both icon and text are centred on it.
-            int verticalCenterLine = topPanelHeight;
-
             Image iconImage = null;
             string fileName = null;
             // Images are looked up in Widgets\resources under the executable's folder. None and
@@ -282,58 +338,129 @@
                 iconImage = null;
             }
 
-            // 3. 根据图片加载结果和尺寸调整布局
-            if (iconImage != null)
-            {
-                picIcon.Image = iconImage;
-                picIcon.Visible = true;
-                picIcon.Size = new Size(32, 32);  // 图标的尺寸
-
-                // 计算文本区域的起始X坐标
-                int textX = picIcon.Right + 10; // 10px间距
-                // picIcon still has X 25 and width 32 here, so textX = 57 + 10 = 67 and textWidth
-                // = 450 - 67 - 25 = 358.
-                Size containerSize = this.ClientSize;
-                int textWidth = containerSize.Width - textX - 25; // 右边距 25px
-
-                Size proposedSize = new Size(textWidth, 80);
-                Size actualSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, proposedSize, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-                // The height is measured with word wrap at the available width and capped at 80.
-                // Text taller than that is clipped, because the label does not auto-size.
-                int messageHeight = Math.Min(actualSize.Height, 80);
-
-                lblMessage.Location = new Point(textX, 0); // 复位标签的X位置
-                lblMessage.Size = new Size(textWidth, messageHeight);
-
-                // 图标 Y = 垂直中心 - 图标高度/2
-                int iconY = verticalCenterLine - 16;  // 图标高度32的一半
-                picIcon.Location = new Point(25, iconY);
-
-                // 文本 Y = 垂直中心 - 文本调整高度/2
-                int textY = verticalCenterLine - (messageHeight / 2);
-                // A message measured at 36px gives textY = 85 - 18 = 67, so the text and the icon
-                // share the same centre.
-                lblMessage.Location = new Point(textX, textY);
+            // 3. 显示图标；没有图标时隐藏，位置由 LayoutContent 决定
+            picIcon.Image = iconImage;
+            picIcon.Visible = iconImage != null;
+        }
+
+        /// <summary>
+        /// Chooses the client size from the title, the message and the buttons, then centres the
+        /// icon and the message in the band between title bar and button strip. The size set in
+        /// InitializeComponent is the minimum, so a short message keeps the 450x190 layout.
+        /// </summary>
+        private void LayoutContent()
+        {
+            Size baseSize = this.ClientSize;
+            Size limit = GetClientSizeLimit(baseSize);
+            int panelsHeight = pnlTitle.Height + pnlBottom.Height;
+            int baseBandHeight = baseSize.Height - panelsHeight;
+
+            // Visible reads false until the form is shown, so the image decides about the icon.
+            // With an icon the text starts at 25 + 32 + 10 = 67, without one at 25.
+            bool hasIcon = picIcon.Image != null;
+            int textX = hasIcon ? SideMargin + IconSize + IconGap : SideMargin;
+
+            // 1. 宽度：标题和按钮必须放得下；消息太高时先加宽再加高
+            int clientWidth = Math.Max(baseSize.Width, Math.Min(GetTitleRowWidth(), limit.Width));
+            clientWidth = Math.Max(clientWidth, GetButtonRowWidth());
+            int messageHeight = MeasureMessageHeight(clientWidth - textX - SideMargin);
+            if (messageHeight > baseBandHeight - 2 * MessageVerticalMargin && clientWidth < limit.Width)
+            {
+                clientWidth = limit.Width;
+                messageHeight = MeasureMessageHeight(clientWidth - textX - SideMargin);
+            }
+            int textWidth = clientWidth - textX - SideMargin;
+
+            // 2. 高度：随消息增长，但不超过屏幕限制
+            int maxMessageHeight = limit.Height - panelsHeight - 2 * MessageVerticalMargin;
+            int visibleHeight = Math.Min(messageHeight, maxMessageHeight);
+            int bandHeight = Math.Max(baseBandHeight, visibleHeight + 2 * MessageVerticalMargin);
+            this.ClientSize = new Size(clientWidth, panelsHeight + bandHeight);
+
+            // 3. 图标和文本以中间区域的垂直中心对齐
+            // In the minimum size the band is 90px high, so the centre is 40 + 45 = 85.
+            int verticalCenterLine = pnlTitle.Height + bandHeight / 2;
+            picIcon.Size = new Size(IconSize, IconSize);
+            picIcon.Location = new Point(SideMargin, verticalCenterLine - IconSize / 2);
+
+            Rectangle messageBounds = new Rectangle(textX, verticalCenterLine - visibleHeight / 2, textWidth, visibleHeight);
+            if (messageHeight > maxMessageHeight)
+            {
+                HostMessageInScrollPanel(messageBounds);
             }
             else
             {
-                // 无图标布局
-                picIcon.Visible = false;
-
-                // 只有文本时，将其 Y 坐标设置为实际垂直中心
-                Size containerSize = this.ClientSize;
-                // Without an icon the text runs from X 25 to 25px before the right edge, which is
-                // 450 - 50 = 400px wide.
-                int messageWidth = containerSize.Width - 25 - 25;
-                Size proposedMessageSize = new Size(messageWidth, 80);
-                Size messageActualSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, proposedMessageSize, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-                int messageDrawHeight = Math.Min(messageActualSize.Height, 80);
-
-                // 文本 Y = 垂直中心 - 文本调整高度/2
-                int textYCenter = verticalCenterLine - (messageDrawHeight / 2);
-                lblMessage.Location = new Point(25, textYCenter);
-                lblMessage.Size = new Size(messageWidth, messageDrawHeight);
-            }
+                lblMessage.Bounds = messageBounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves the message label into a scrolling panel. The label gives up the width of the
+        /// scroll bar and is measured again, so that only a vertical bar appears.
+        /// </summary>
+        private void HostMessageInScrollPanel(Rectangle bounds)
+        {
+            int labelWidth = bounds.Width - SystemInformation.VerticalScrollBarWidth;
+            lblMessage.Location = new Point(0, 0);
+            lblMessage.Size = new Size(labelWidth, MeasureMessageHeight(labelWidth));
+
+            pnlMessage = new Panel();
+            pnlMessage.BackColor = Color.White;
+            pnlMessage.Bounds = bounds;
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+            this.Controls.Add(pnlMessage);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // TextBoxControl breaks words longer than a line, and the default padding is kept, so
+            // the text wraps here as it does when the label draws it.
+            Size proposedSize = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, proposedSize, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        }
+
+        // 标题文本、关闭按钮和各层边距所需的总宽度
+        private int GetTitleRowWidth()
+        {
+            int textWidth = TextRenderer.MeasureText(lblTitle.Text, lblTitle.Font).Width;
+            return textWidth + lblTitle.Padding.Horizontal + btnClose.Width
+                + pnlTitle.Padding.Horizontal + this.Padding.Horizontal;
+        }
+
+        // 底部按钮所需的总宽度
+        private int GetButtonRowWidth()
+        {
+            int width = btnOK.Width + 2 * ButtonEdgeMargin;
+            if (_buttonsType == MessageBoxButtons.OKCancel)
+            {
+                width += btnCancel.Width + ButtonGap;
+            }
+            return width;
+        }
+
+        // 按文字加宽按钮，超过上限时以省略号结尾
+        private static void FitButtonWidth(Button button)
+        {
+            int wantedWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+            button.AutoEllipsis = wantedWidth > MaxButtonWidth;
+            button.Width = Math.Max(MinButtonWidth, Math.Min(wantedWidth, MaxButtonWidth));
+        }
+
+        /// <summary>
+        /// Largest client size that fits on every connected screen, since the dialog may open on
+        /// any of them. It is never smaller than the given minimum.
+        /// </summary>
+        private static Size GetClientSizeLimit(Size minimum)
+        {
+            int width = MaxClientWidth;
+            int height = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                width = Math.Min(width, screen.WorkingArea.Width - ScreenMargin);
+                height = Math.Min(height, screen.WorkingArea.Height - ScreenMargin);
+            }
+            return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
         }
 
         /// <summary>
@@ -441,8 +568,10 @@
             this.pnlTitle.BackColor = Color.White;
             this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTitle.Height = 40; // 增高标题栏以容纳底边距
+            // Docking runs from the last child to the first, so the close button takes its place
+            // on the right before the title fills the rest.
+            this.pnlTitle.Controls.Add(this.lblTitle);
             this.pnlTitle.Controls.Add(this.btnClose);
-            this.pnlTitle.Controls.Add(this.lblTitle);
             this.pnlTitle.Padding = new Padding(1, 1, 1, 0);  // 实现左上右1px的padding
 
             // ###### 关闭按钮 (按需求修改)
@@ -466,7 +595,8 @@
             // lblTitle (标题文本)
             // 
             this.lblTitle.Text = "Notice";
-            this.lblTitle.Dock = DockStyle.Left;
+            this.lblTitle.Dock = DockStyle.Fill;
+            this.lblTitle.AutoEllipsis = true; // 标题过长时以省略号结尾
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTitle.Padding = new Padding(15, 0, 0, 0); // 向右偏15px
             this.lblTitle.Font = new System.Drawing.Font("Segoe UI Semibold", 11.25F, System.Drawing.FontStyle.Bold);
@@ -476,7 +606,7 @@
             this.picIcon.Size = new System.Drawing.Size(32, 32);
 
             // X需要和消息文字的左对齐 (25)
-            // 初始Y位置仅为临时位置，将在 SetIconImage 中被垂直居中逻辑覆盖
+            // 初始Y位置仅为临时位置，将在 LayoutContent 中被垂直居中逻辑覆盖
             this.picIcon.Location = new Point(25, 65);
             this.picIcon.SizeMode = PictureBoxSizeMode.StretchImage;
 
